Searching in the table picker misses tables that are plainly there. The search text must match the table name character for character, so "vip" does not find "VIP1", text typed in full-width form by a Chinese input method does not find "A1", and a stray space hides almost everything. Staff picking a table then think it is unavailable. The search should ignore letter case, the difference between full-width and half-width characters, and spaces, in both the typed text and the table name. A search of only spaces should count as no search. Everything found today must still be found.

The search condition in Filter is a plain q.Name.Contains(controller.Search). That overload of Contains is ordinal: it compares character codes and nothing else. The text the operator types is used raw, and so is the table name. Any difference in how the same label is written makes the table drop out of the panel, with nothing to tell the operator why.

Three such differences matter for table labels. The first is letter case, since "vip" and "VIP" are different codes. The second is width: a Chinese input method in full-width mode produces A (U+FF21) and 1 (U+FF11), which look nearly the same as A and 1 but share no code with them. The third is spacing, where a trailing space after the typed text, or a space inside the stored name, is enough to break the match.

Take a table named "VIP1" and the search "vip". Today "VIP1".Contains("vip") is false, so the table disappears. With both sides folded, the search becomes "VIP", the name stays "VIP1", and the table is kept. Take a table "A1" and the search "A1 " in full-width characters with a trailing space. Today that is false as well. Folded, the search becomes "A1" and the table is kept.

The blank search is a related fault. The guard is string.IsNullOrEmpty, so a single space counts as real search text and only names that contain a space survive. Once spaces are dropped, that search folds to an empty string, and an empty string already means that every table passes this condition. No separate test for it is needed.

One option is Trim plus an IndexOf with StringComparison.OrdinalIgnoreCase. That settles case and outer spaces but leaves full-width input broken, and that is the case an operator is least likely to understand, because the text on screen looks right. A CompareInfo search with IgnoreCase and IgnoreWidth covers width too, but it is a linguistic comparison. It can refuse something that an ordinal search accepts, for instance a base letter followed by a combining mark, and its details depend on the platform's culture data.

I prefer to fold each character on its own and keep the ordinal Contains. Each character is either dropped or mapped to exactly one other character, and the same rule applies to both sides. If the raw search is a substring of the raw name today, the folded search is still a substring of the folded name. So the result can only widen, and that is the guarantee I want for a screen people already rely on.

The mapping itself is small. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII partners, so U+FF21 minus 0xFEE0 is 0x41, which is A. The full-width space U+3000 is outside that range, but char.IsWhiteSpace recognises it, so the whitespace check handles it first. ToUpperInvariant is the right case function here because the result must not vary with the machine's language. Chinese characters in a name pass through unchanged.

Names can be null, and the present condition says so with its q.Name != null part. A nameless table is kept when there is no search and dropped when there is one. I keep both results: the fold returns an empty string for null, an empty search accepts everything, and an empty name contains no non-empty search. The typed text can be null as well, and the same rule turns it into no search.

The search only needs folding once per run of Filter, so I do that ahead of the query and pass the folded text into the match. The names are folded while the query runs. The lists are probably a few dozen tables, so the extra strings are not worth any stored copy. The usage state, exclusion and region conditions stay as they are, and so does the order of the tables. Callers are not affected either: a picker opened with UsingState set to 2 and a Picked callback is configured the same way and still starts from the same tables.

There is one consequence to accept knowingly. Because inner spaces are ignored, a search for "1 2" becomes "12" and also finds "A12", which it does not today. The same rule lets "vip1" find a table stored as "VIP 1", and that seems far more useful than treating the space as meaningful. The comment at the top of the file describes the filter, so it should state these rules too.

A test should pin the folding pairs: "vip" against "VIP1", full-width "A1" against "A1", half-width "a1" against a name stored in full-width form, and "vip1" against "VIP 1". It should also show that a search of only ordinary or full-width spaces keeps every table the other conditions allow, that a null name is dropped only when there is real search text, and that "B" still does not find "A1". A few exact matches that work today belong there as well, to hold the promise that nothing found now gets lost.

@@ -2,11 +2,14 @@
  * Overlay for picking a target table. Callers set UsingState, ExcludeIds and Picked, then call
  * Show, which loads regions and tables, filters them and adds itself as a main-window layer.
  * Filtering keeps tables of the wanted usage state, not excluded, in the chosen region and
- * matching the search. Clicking a table closes the overlay and passes that table to Picked.
+ * matching the search. The search looks for its text anywhere in the table name and ignores
+ * letter case, full-width versus half-width forms and spaces, on both sides.
+ * Clicking a table closes the overlay and passes that table to Picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Selvania.Catering.ViewModels.Counter;
@@ -23,6 +26,17 @@
     /// </summary>
     public sealed partial class TablePicker : UserControl
     {
+        /// <summary>
+        /// 全角字符区间，与半角 ASCII 字符一一对应
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         private TablePickerController controller;
 
         public TablePicker()
@@ -76,12 +90,14 @@
         private void Filter()
         {
             panel_tables.Children.Clear();
+            // Folded once here; a search of only spaces becomes empty and so filters nothing.
+            var search = FoldForSearch(controller.Search);
             // UsingState 0 keeps only free tables, while any other value keeps every table that is
             // not free, so status 1 and 2 both pass; a null ExcludeIds excludes nothing.
             var tables = controller.AllTables.Where(q => (UsingState == 0 ? q.Status == 0 : q.Status != 0)
                 && (ExcludeIds == null || !ExcludeIds.Contains(q.OnlineId))
                 && (controller.RegionId <= 0 || q.RegionId == controller.RegionId)
-                && (string.IsNullOrEmpty(controller.Search) || (q.Name != null && q.Name.Contains(controller.Search))));
+                && MatchesSearch(q.Name, search));
             foreach (var table in tables)
             {
                 var item = new TableItem(table);
@@ -95,5 +111,40 @@
                 panel_tables.Children.Add(item);
             }
         }
+
+        /// <summary>
+        /// 桌台名是否匹配搜索内容，search 须先经 FoldForSearch 处理
+        /// </summary>
+        private static bool MatchesSearch(string name, string search)
+        {
+            // An empty search keeps every table, even one without a name.
+            return search.Length == 0 || FoldForSearch(name).Contains(search);
+        }
+
+        /// <summary>
+        /// 统一搜索文本：去掉空白，全角转半角，字母转大写
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Each character is dropped or mapped on its own, so text that is contained in a
+            // name as typed is still contained in it after folding.
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // This also drops the full-width space U+3000, which is outside the range below.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                var isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                var half = isFullWidth ? (char)(c - FullWidthOffset) : c;
+                folded.Append(char.ToUpperInvariant(half));
+            }
+            return folded.ToString();
+        }
     }
 }
